The chart service identifies a chart by plain string ids, and its operations disagree about their order. Filtered data wants the page id before the chart id, while raw data wants the reverse. The two edit-complete operations place the ids on opposite sides of the editing context id. A caller who swaps two ids still compiles and asks for the wrong chart. Callers should be able to state a chart's chart, page and folder ids once and use that for every operation that reads or edits a chart by those ids. Existing calls and the wire contract must stay as they are.

The contract names a chart with loose strings, and the order of those strings depends on the operation. GetRawData takes chartId, pageId, folderId, and GetFullModel starts its ids the same way. GetFilteredData takes pageId, chartId, folderId. The comment above it already admits the trap, saying that positional callers must match the order. A comment is the only protection there is, because every one of these parameters is a string and the compiler accepts them in any order.

The completion calls have the same problem in another form. FilterEditComplete takes chartId and pageId first and then editingContextId. ConfigurationEditComplete takes editingContextId and the complete type first, and the chart and page ids later. That puts three interchangeable strings in two different arrangements, in a pair of calls that editor code probably uses close together.

A concrete case shows the cost. Take chart "c1" on page "p1" in folder "f1". Someone who has just written GetRawData(user, "c1", "p1", "f1") and copies the arguments into GetFilteredData(user, "c1", "p1", "f1", null) gets code that builds. The service then receives pageId "c1" and chartId "p1". Nothing at the call site hints at the mistake, and what comes back depends on how the implementation treats an unknown id.

The obvious repair is to reorder GetFilteredData, and I rule it out. Every positional caller that is correct today would silently become wrong, which is the very failure I want to remove. The parameters of a service operation also shape the message, so moving them could upset a client built against the present contract.

Adding operations to IChartService is the next candidate, and it is no better. Each new member would have to be implemented by every class that implements the interface, and it would publish extra operations on the service only to rearrange arguments. The rearranging is a caller-side concern and should stay on the caller's side.

So I introduce a small value, ChartAddress, that holds the chart, page and folder ids, and a static class of extension methods on IChartService that accept it. Each extension has the same name as the operation it forwards to, so code reads as it does now, with one argument in place of two or three. The extensions carry no OperationContract attribute and sit outside the interface, so the service contract does not see them. ChartAddress appears in no operation signature and is therefore never serialized.

Inside the extensions I pass the ids as named arguments. With chartId: address.ChartId and pageId: address.PageId written out, the order in the forwarding call no longer matters, and a reader can check each call without looking up the signature. For the example above, new ChartAddress("c1", "p1", "f1") handed to the filtered data call reaches the service as pageId "p1", chartId "c1" and folderId "f1". The same address handed to the raw data call delivers the same three ids to the same three parameters.

Overload resolution needs some care, since the names are shared. C# considers instance methods first and looks at extension methods only when no instance method is applicable. A ChartAddress does not convert to a string, so a call that passes one can never bind to the interface member. A call that passes strings binds to the interface member exactly as before. The forwarding calls pass strings as well, so they reach the operation and do not recurse into the extension.

I make ChartAddress a struct because it is three ids and nothing more, and because a struct cannot be null, which leaves no missing-address case to define. A default address carries null ids, and those are forwarded as they are, just as null strings passed directly are today. Its setters are private, so an address does not change once it has been built. The constructor still takes three strings, and someone can swap them there. That is one place with one fixed order, next to the spot where the ids are obtained, instead of a fresh chance at every call. I require the folder id and give it no default, because GetRawData and GetFilteredData both demand one and I do not want to invent a meaning for leaving it out.

Some operations use only part of the address. GetEditContext has no page parameter at all, so its extension sends the chart and folder ids and drops the page id, and I say so in its comment because a caller might otherwise assume the page matters there. GetConfiguration and the two completion calls receive no folder id from the address. The three edit context operations call their first id simply id. Their comments speak of a given Chart Definition, so I take it to be the chart id, though that is worth checking against the implementation before merging.

GetFullModelInternal stays outside the scheme. It builds the model from a chart part object and has no chart id to supply, so an address would carry a value that goes nowhere. I record that in its comment so that the gap looks deliberate. Operations that take a chart id without a page or folder are likewise left alone, since there is no pair to confuse. Optional parameters keep the defaults of the operations they mirror: a null path for filtered data, null personalization for the full model, and an empty designerSessionId wherever one is accepted. Personalization remains required for filtered data, as it is in the contract.

The comments need attention as well. The one on GetFilteredData should still warn positional callers, because that signature is unchanged, but it should also tell them that the address form spares them the concern. The completion comments should point out that the context id sits on different sides of the chart ids, and that the address forms of both put the address first. The interface summary is where a newcomer should learn that the alternative exists.

A test can pin this down with a recording implementation of IChartService. With three distinct ids in the address, it should call every extension and assert which value arrives under which parameter name, with GetFilteredData and ConfigurationEditComplete as the cases that matter most. It should check that GetEditContext receives "c1" and "f1" and never "p1", and that omitted optional arguments arrive as null or empty. One more check worth having is that the contract description built from IChartService lists the same operations as before, which guards the promise that nothing changes on the wire.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// WCF contract for chart configuration and data; every operation takes the caller's user
-    /// context first.
+    /// context first. The operations do not agree on the order of the ids that name a chart;
+    /// callers that hold all three can pass a ChartAddress through ChartAddressExtensions instead.
     /// </summary>
     [ServiceContract]
     public interface IChartService
@@ -28,8 +29,8 @@
         ChartRenderData[] GetRawData(AbstractUserContext userContext, string chartId, string pageId, string folderId);
 
         /// <summary>
-        /// The order here is pageId before chartId, unlike GetRawData; positional callers must
-        /// match it.
+        /// The order here is pageId before chartId, unlike GetRawData and GetFullModel; positional
+        /// callers must match it, callers of the ChartAddress form need not care.
         /// </summary>
         [OperationContract]
         ChartRenderData[] GetFilteredData(AbstractUserContext userContext, string pageId, string chartId, string folderId, DataPair[] personalization, string[] path = null, string designerSessionId = "");
@@ -42,7 +43,8 @@
         ChartModel GetFullModel(AbstractUserContext userContext, string chartId, string pageId, string folderId, DataPair[] personalization = null, string designerSessionId = "");
 
         /// <summary>
-        /// Builds the model from a chart part object directly, not from a chart id.
+        /// Builds the model from a chart part object directly, not from a chart id, which is why
+        /// it has no ChartAddress form.
         /// </summary>
         [OperationContract]
         ChartModel GetFullModelInternal(AbstractUserContext userContext, string pageId, Welnotec.Components.Page.Charts.ChartPart part, string folderId = "", DataPair[] personalization = null, string designerSessionId = "");
@@ -76,6 +78,7 @@
         /// <summary>
         /// Gets the edit context string for a given Chart Definition. The outcome of the returned edit context effects how the data source
         /// information returned from GetRawData() and GetFullModel().
+        /// The ChartAddress form leaves the page id out, since this operation takes none.
         /// </summary>
         [OperationContract]
         string GetEditContext(AbstractUserContext userContext, string id, string folderId, DataPair[] personalization);
@@ -97,6 +100,8 @@
 
         /// <summary>
         /// Ends a filter edit; editCompleteType tells the service how the edit finished.
+        /// The chart ids come before editingContextId here and after it in
+        /// ConfigurationEditComplete; the ChartAddress forms of both put the address first.
         /// </summary>
         [OperationContract]
         void FilterEditComplete(AbstractUserContext userContext, string chartId, string pageId, string editingContextId, EditCompleteType editCompleteType);
@@ -115,6 +120,7 @@
         /// done by ChartEditors when they're complete.
         /// 
         /// The chartId, pageId, and PersonalizationUserScope are all from what comes back from the IEditWindowService.OpenNewExpressionEditWindow().
+        /// The ChartAddress form takes the chartId and pageId together, ahead of editingContextId.
         /// </summary>
         [OperationContract]
         void ConfigurationEditComplete(AbstractUserContext userContext, string editingContextId, EditCompleteType editCompleteType,
@@ -127,4 +133,77 @@
         [OperationContract]
         Page.Personalization.Personalization[] ResetAndLoadChartPersonalization(AbstractUserContext userContext, Page.Personalization.Personalization personalization);
     }
+
+    /// <summary>
+    /// Names one chart by its chart, page and folder ids, so that they are told apart once, where
+    /// the address is built. This is a caller-side type and is never sent to the service.
+    /// </summary>
+    public struct ChartAddress
+    {
+        public ChartAddress(string chartId, string pageId, string folderId)
+            : this()
+        {
+            ChartId = chartId;
+            PageId = pageId;
+            FolderId = folderId;
+        }
+
+        public string ChartId { get; private set; }
+
+        public string PageId { get; private set; }
+
+        public string FolderId { get; private set; }
+    }
+
+    /// <summary>
+    /// Forms of the IChartService operations that take a ChartAddress. Each one forwards to the
+    /// operation of the same name and hands it the ids which that operation declares.
+    /// </summary>
+    public static class ChartAddressExtensions
+    {
+        public static ChartConfiguration GetConfiguration(this IChartService service, AbstractUserContext userContext, ChartAddress address, string designerSessionId = "")
+        {
+            return service.GetConfiguration(userContext, chartId: address.ChartId, pageId: address.PageId, designerSessionId: designerSessionId);
+        }
+
+        public static ChartRenderData[] GetRawData(this IChartService service, AbstractUserContext userContext, ChartAddress address)
+        {
+            return service.GetRawData(userContext, chartId: address.ChartId, pageId: address.PageId, folderId: address.FolderId);
+        }
+
+        public static ChartRenderData[] GetFilteredData(this IChartService service, AbstractUserContext userContext, ChartAddress address, DataPair[] personalization, string[] path = null, string designerSessionId = "")
+        {
+            return service.GetFilteredData(userContext, pageId: address.PageId, chartId: address.ChartId, folderId: address.FolderId, personalization: personalization, path: path, designerSessionId: designerSessionId);
+        }
+
+        public static ChartModel GetFullModel(this IChartService service, AbstractUserContext userContext, ChartAddress address, DataPair[] personalization = null, string designerSessionId = "")
+        {
+            return service.GetFullModel(userContext, chartId: address.ChartId, pageId: address.PageId, folderId: address.FolderId, personalization: personalization, designerSessionId: designerSessionId);
+        }
+
+        public static string GetEditContext(this IChartService service, AbstractUserContext userContext, ChartAddress address, DataPair[] personalization)
+        {
+            return service.GetEditContext(userContext, id: address.ChartId, folderId: address.FolderId, personalization: personalization);
+        }
+
+        public static string GetConfigEditContext(this IChartService service, AbstractUserContext userContext, ChartAddress address, DataPair[] personalization)
+        {
+            return service.GetConfigEditContext(userContext, id: address.ChartId, pageId: address.PageId, folderId: address.FolderId, personalization: personalization);
+        }
+
+        public static string GetDataEditContext(this IChartService service, AbstractUserContext userContext, ChartAddress address, DataPair[] personalization)
+        {
+            return service.GetDataEditContext(userContext, id: address.ChartId, pageId: address.PageId, folderId: address.FolderId, personalization: personalization);
+        }
+
+        public static void FilterEditComplete(this IChartService service, AbstractUserContext userContext, ChartAddress address, string editingContextId, EditCompleteType editCompleteType)
+        {
+            service.FilterEditComplete(userContext, chartId: address.ChartId, pageId: address.PageId, editingContextId: editingContextId, editCompleteType: editCompleteType);
+        }
+
+        public static void ConfigurationEditComplete(this IChartService service, AbstractUserContext userContext, ChartAddress address, string editingContextId, EditCompleteType editCompleteType, Page.Personalization.PersonalizationUserScope userScope)
+        {
+            service.ConfigurationEditComplete(userContext, editingContextId: editingContextId, editCompleteType: editCompleteType, chartId: address.ChartId, pageId: address.PageId, userScope: userScope);
+        }
+    }
 }
